A bomb arrow's explosion only ever affects a single collider, and its reach is fixed at 4 units. A level designer wants to set the blast radius per arrow and, optionally, have every stickman inside the blast take bomb damage. Existing arrows should behave exactly as they do today.

Today AffectBombArrow calls Physics2D.OverlapCircle with a hard-coded radius of 4f and gets back at most one collider. Only that collider's stickman can take GetBomb damage and be pushed, even when several enemies stand inside the circle. The push factor divides by 5f, which is the radius plus one, so at the edge of the blast the factor is 1. Both numbers are tied to the same literal radius, and the radius cannot be tuned from the inspector or from prefab setup code.

I want a public bombRadius field with a default of 4 and a public bombHitsAll flag that defaults to false. I will keep OverlapCircle for single-target mode so nothing changes there. I will use OverlapCircleAll only when the flag is set. Both modes then feed one loop over a Collider2D array. The push divisor becomes bombRadius + 1f, so the radius and the falloff stay consistent. An alternative would be to switch everyone to OverlapCircleAll, but that would quietly make every existing bomb arrow much stronger.

Hitting everything brings one catch. The layer mask covers body parts, so one stickman can have a head, a torso and limbs inside the circle, and calling GetBomb per collider would multiply the damage. I track damaged stickmen in a HashSet<StickMan>, which is already available from the System.Collections.Generic import. Each stickman then takes damage once, while every part still gets its own push. Shield colliders are still skipped for both damage and push. The explosion effect is still instantiated once per call. The overlap may also return this arrow's own collider when it is still simulated during an arrow-versus-arrow contact. The single-target path probably has the same exposure today, so I leave that alone.

Take a bomb at the origin with velocity (10, 0), and stickmen A at distance 2 and B at distance 3. With the default settings only one collider comes back, as now, and a collider at distance 2 gets velocity × 3 / 5 = (6, 0) before the body-part factor. That matches the current result. With bombHitsAll set, A and B each take GetBomb once. With bombRadius set to 9, the divisor becomes 10, so a collider at distance 9 gets a factor of 1. A test should check that the default arrow gives identical impulses, and that a stickman with several parts inside the blast is damaged only once.

@@ -36,6 +36,10 @@
 
     public LayerMask layerPlayerAndArrow;
     public float gravity = 1;
+    // Reach of a bomb arrow's explosion; the push falloff scales with it.
+    public float bombRadius = 4f;
+    // When set, every stickman inside bombRadius takes bomb damage once instead of a single target.
+    public bool bombHitsAll = false;
     void Awake()
     {
         rigid = GetComponent<Rigidbody2D>();
@@ -461,9 +465,10 @@
     }
 
     /// <summary>
-    /// OverlapCircle returns one collider, so at most one target within radius 4 takes bomb damage.
-    /// A new explosion effect is created for each call. Shield colliders get neither damage nor
-    /// push.
+    /// By default OverlapCircle returns one collider, so at most one target within bombRadius takes
+    /// bomb damage. With bombHitsAll every collider in range is pushed and each stickman is damaged
+    /// once. A new explosion effect is created for each call. Shield colliders get neither damage
+    /// nor push.
     /// </summary>
     public void AffectBombArrow()
     {
@@ -471,21 +476,31 @@
         {
             SoundAndAudioManager.instance.SetAudioHuman(GetComponent<AudioSource>(),SoundAndAudioManager.instance.arrowExplosion);
         }
-        Collider2D player = Physics2D.OverlapCircle(transform.position, 4f, layerPlayerAndArrow);
+        Collider2D[] targets;
+        if (bombHitsAll)
+        {
+            targets = Physics2D.OverlapCircleAll(transform.position, bombRadius, layerPlayerAndArrow);
+        }
+        else
+        {
+            Collider2D single = Physics2D.OverlapCircle(transform.position, bombRadius, layerPlayerAndArrow);
+            targets = single != null ? new Collider2D[] { single } : new Collider2D[0];
+        }
         effectExplosion = Instantiate(Manager.instance.effectExplosionArrow, transform).GetComponent<ParticleSystem>();
         effectExplosion.Play();
-        if (player != null)
+        HashSet<StickMan> damaged = new HashSet<StickMan>();
+        foreach (Collider2D player in targets)
         {
             if (!player.CompareTag("Shield"))
             {
                 StickMan stickMan = player.GetComponent<BodyPart>() != null ? player.GetComponent<BodyPart>().stickMan : null;
-                if (stickMan != null && !stickMan.isDie)
+                if (stickMan != null && !stickMan.isDie && damaged.Add(stickMan))
                 {
                     stickMan.GetBomb(damage);
                 }
-                // The push grows with distance: velocity × (1 + d) / 5. At d = 4 the factor is 1,
-                // at d = 0 it is 0.2, and the body-part factor applies on top.
-                StartCoroutine(TransferEnemyImpact(player.GetComponent<Rigidbody2D>(), new Vector2(horizontalSpeed, verticalSpeed) * (1 + Vector3.Distance(player.transform.position, transform.position)) / 5f));
+                // The push grows with distance: velocity × (1 + d) / (bombRadius + 1). At
+                // d = bombRadius the factor is 1, and the body-part factor applies on top.
+                StartCoroutine(TransferEnemyImpact(player.GetComponent<Rigidbody2D>(), new Vector2(horizontalSpeed, verticalSpeed) * (1 + Vector3.Distance(player.transform.position, transform.position)) / (bombRadius + 1f)));
             }
         }
     }
